The shared helpers are each checked with only one or two hand-picked values. The settings round trip uses a single plain server address. The cipher is tried on one string. The letter code is tried on "ABC" only. Month lengths are checked for January, February, November and December but none of the months between. The rights check never looks at the first code in the list. The tests should cover a broader range of realistic inputs so that a break in any month, any stored character or any position in the rights list fails a test. Temporary settings files should not be left behind.

Today each check in this class is a single Fact that asserts on one fixed example. That catches a helper that is wholly broken, but a helper that is wrong for one particular input passes. GetMonthEndDay is the clearest case. The test pins "1", "2", "11", "12", "13" and the empty string. A mistake in the table for April, June or September, such as "4" giving "31", would go unnoticed. The expected answers are known and fixed, so the natural shape is an xUnit Theory with one InlineData row per month plus the out-of-range rows. Xunit is already imported, so Theory and InlineData need nothing new.

February is the one month whose answer is not a constant. It depends on DateTime.Now.Year, and InlineData cannot compute that. So I split it into its own Fact and keep the existing assertion and the comment about the current year. The comment about values outside 1 to 12 moves onto the Theory, which now also tries "0". That comment says anything outside the range gives "30", so "0" should give "30". Today "4" is never asked. Under the new rows, GetMonthEndDay("4") must return "30" and GetMonthEndDay("7") must return "31".

The settings round trip is the next weak spot. XmlTableStore writes the one-row table as XML and reads it back. Probably it uses the DataTable XML writer, which escapes markup characters. The only SqlServer value tried is "127.0.0.1,1433", which has nothing to escape. The realistic values that could trip a hand-rolled or misconfigured writer are a named instance with a backslash, such as @"(local)\SQLEXPRESS", and text holding ampersand, angle brackets and quotes. I turn the test into a Theory over the server string. I keep "127.0.0.1,1433" as the first row, so nothing the test covers today is lost. For "db&<main> \"1\"" the new test must read back exactly that text, not an escaped or truncated form.

Running that test three times means three files in the temp folder. The Fact version already leaves one behind on every run. I wrap the body in try/finally and delete the file if it exists. That makes the header's promise that each test uses its own temporary file mean that it also cleans up after itself. The check that the second save replaces the file, shown by Rows.Count staying at 1, stays inside the try. So does the null result for a missing path. The missing path is path + ".missing" and is never created, so it needs no cleanup. I keep the SystemName default check as it is, because the Theory never sets that column.

For the cipher, the existing Fact keeps its wrong-key assertion. I do not know how DeCode behaves for arbitrary wrong keys on arbitrary text, and I do not want a new case that might throw rather than fail cleanly. So I add a separate Theory that only round-trips several texts under the same "MessAlert" key the code already uses. The texts are a short account name, the server address, and a mix of Chinese, spaces and markup characters. For each one, Encode must not return the input unchanged, and DeCode with the same key must return it exactly. I deliberately keep the key fixed. The cipher may depend on key length, and a key shorter than the ones already used could test something unrelated to the cases I want.

AddSec gets the same treatment. The existing Fact pins the empty case, the twelve-letter shape for "ABC", determinism, and that "ABD" differs. Those stay. The documented rule is that any non-empty input gives twelve capital letters. A Theory over a single letter, lower-case letters with digits, and Chinese text checks that rule beyond the one sample. The regex ^[A-Z]{12}$ already implies the length, so I do not repeat a separate length assertion there. Determinism is checked by calling twice with the same input.

CheckIsRule is described as finding a code after the start of the list. With ",R_001,R_003", only R_003, the last code, and R_002, which is absent, are tried. The first code, R_001, sits right after the leading comma. That is the position most likely to be mishandled by an off-by-one search, so I assert it is found too. I also set the list to ",R_002" alone and check that R_002 is now found while R_001 is not. That shows the check reads the current list rather than remembering an earlier one. The finally block still resets currentRCS to null. Tests in one class run one after another in xUnit, so the static field is not raced by the new cases.

I considered making CheckIsRule a Theory as well. But its cases depend on a sequence of static assignments, and spreading that over InlineData rows would hide the state being set. Extra assertions inside the existing try keep the setup and reset in one visible place.

No helper signature changes and no production code is touched. Only test methods are reshaped or added. Two of them, the settings and month tests, keep their names and become Theories. February moves to a new Fact. The header comment needs one sentence added and one clause changed so it says temporary files are removed and inputs are checked across several values.

After this, a regression in any single month, in XML escaping of the server text, in the cipher for non-ASCII or markup text, in the letter code for non-Latin input, or in matching the first listed right will fail a named case with its input shown.

@@ -1,8 +1,8 @@
 /*
  * Checks the Public and XmlTableStore helpers that the updater and QUATEVIO share: the one-row
  * settings table saved to and read from XML, the keyed cipher, the letter code, month lengths and
- * the rights check. Each test uses its own temporary file or puts back the static state it
- * changes.
+ * the rights check. Rules are tried over several inputs where the answer is fixed. Each test
+ * uses its own temporary file and removes it, or puts back the static state it changes.
  */
 using System;
 using System.Data;
@@ -14,24 +14,37 @@
 	// The rules the updater and QUATEVIO rest on in Public and XmlTableStore.
 	public class PublicTests
 	{
-		[Fact]
-		public void Settings_table_is_written_and_read_back()
+		[Theory]
+		[InlineData("127.0.0.1,1433")]
+		[InlineData(@"(local)\SQLEXPRESS")]
+		[InlineData("db&<main> \"1\"")]
+		public void Settings_table_is_written_and_read_back(string sqlServer)
 		{
+			// The server text is stored in XML, so text that XML has to escape must come back
+			// unchanged just as a plain address does.
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".Config");
-			DataTable config = XmlTableStore.ConfigTable();
-			config.Rows[0]["SqlServer"] = "127.0.0.1,1433";
-			config.Rows[0]["SoftVer"] = "1.0.1";
-			XmlTableStore.SaveDataTableToXML(config, path);
-			XmlTableStore.SaveDataTableToXML(config, path); // an existing file is replaced
+			try
+			{
+				DataTable config = XmlTableStore.ConfigTable();
+				config.Rows[0]["SqlServer"] = sqlServer;
+				config.Rows[0]["SoftVer"] = "1.0.1";
+				XmlTableStore.SaveDataTableToXML(config, path);
+				XmlTableStore.SaveDataTableToXML(config, path); // an existing file is replaced
 
-			DataTable read = XmlTableStore.ReadDataTaBleFromXML(path);
-			Assert.Equal(1, read.Rows.Count);
-			// SystemName is never set here, so the value read back is the default that ConfigTable
-			// puts in its row.
-			Assert.Equal("消防支队食堂就餐提醒系统", read.Rows[0]["SystemName"]);
-			Assert.Equal("127.0.0.1,1433", read.Rows[0]["SqlServer"]);
-			Assert.Equal("1.0.1", read.Rows[0]["SoftVer"]);
-			Assert.Null(XmlTableStore.ReadDataTaBleFromXML(path + ".missing"));
+				DataTable read = XmlTableStore.ReadDataTaBleFromXML(path);
+				Assert.Equal(1, read.Rows.Count);
+				// SystemName is never set here, so the value read back is the default that
+				// ConfigTable puts in its row.
+				Assert.Equal("消防支队食堂就餐提醒系统", read.Rows[0]["SystemName"]);
+				Assert.Equal(sqlServer, read.Rows[0]["SqlServer"]);
+				Assert.Equal("1.0.1", read.Rows[0]["SoftVer"]);
+				Assert.Null(XmlTableStore.ReadDataTaBleFromXML(path + ".missing"));
+			}
+			finally
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
 		}
 
 		[Fact]
@@ -52,6 +65,17 @@
 			Assert.NotEqual("口令 pass-1", Public.DeCode("WrongKey", secret));
 		}
 
+		[Theory]
+		[InlineData("sa")]
+		[InlineData("127.0.0.1,1433")]
+		[InlineData("消防支队 <&> 2")]
+		public void Encode_then_DeCode_gives_other_texts_back(string text)
+		{
+			string secret = Public.Encode("MessAlert", text);
+			Assert.NotEqual(text, secret);
+			Assert.Equal(text, Public.DeCode("MessAlert", secret));
+		}
+
 		[Fact]
 		public void AddSec_gives_a_twelve_letter_code()
 		{
@@ -65,18 +89,44 @@
 			Assert.NotEqual(code, Public.AddSec("ABD"));
 		}
 
+		[Theory]
+		[InlineData("A")]
+		[InlineData("abc123")]
+		[InlineData("消防支队")]
+		public void AddSec_gives_twelve_capital_letters_for_any_text(string text)
+		{
+			string code = Public.AddSec(text);
+			Assert.Matches("^[A-Z]{12}$", code);
+			Assert.Equal(code, Public.AddSec(text));
+		}
+
+		[Theory]
+		[InlineData("1", "31")]
+		[InlineData("3", "31")]
+		[InlineData("4", "30")]
+		[InlineData("5", "31")]
+		[InlineData("6", "30")]
+		[InlineData("7", "31")]
+		[InlineData("8", "31")]
+		[InlineData("9", "30")]
+		[InlineData("10", "31")]
+		[InlineData("11", "30")]
+		[InlineData("12", "31")]
+		[InlineData("0", "30")]
+		[InlineData("13", "30")]
+		[InlineData("", "30")]
+		public void GetMonthEndDay_knows_each_month(string month, string endDay)
+		{
+			// Anything outside 1 to 12, including the empty string, gives 30.
+			Assert.Equal(endDay, Public.GetMonthEndDay(month));
+		}
+
 		[Fact]
-		public void GetMonthEndDay_knows_each_month()
+		public void GetMonthEndDay_gives_February_for_the_current_year()
 		{
-			Assert.Equal("31", Public.GetMonthEndDay("1"));
 			// Only a month number is passed, so February follows the current year: 29 when it
-			// divides by 4, else 28. Anything outside 1 to 12, including the empty string, gives
-			// 30.
+			// divides by 4, else 28.
 			Assert.Equal(DateTime.Now.Year % 4 == 0 ? "29" : "28", Public.GetMonthEndDay("2"));
-			Assert.Equal("30", Public.GetMonthEndDay("11"));
-			Assert.Equal("31", Public.GetMonthEndDay("12"));
-			Assert.Equal("30", Public.GetMonthEndDay("13"));
-			Assert.Equal("30", Public.GetMonthEndDay(""));
 		}
 
 		[Fact]
@@ -86,7 +136,11 @@
 			{
 				Public.currentRCS = ",R_001,R_003";
 				Assert.True(Public.CheckIsRule("R_003"));
+				Assert.True(Public.CheckIsRule("R_001"));
 				Assert.False(Public.CheckIsRule("R_002"));
+				Public.currentRCS = ",R_002";
+				Assert.True(Public.CheckIsRule("R_002"));
+				Assert.False(Public.CheckIsRule("R_001"));
 				Public.currentRCS = "CLIENT";
 				Assert.True(Public.CheckIsRule("R_006"));
 			}
